The numeric series data appearance spreads very little code over too many places. Its constructors sit in two separate regions with almost the same name, split by a region that holds a single field. `ValueColumn` is a plain stored value, yet it is written out at length, and the facts a caller needs about it are in comments that never reach its documentation.

Make the class simpler to read: constructors together, no ceremony around the stored value, and those facts in the property's documentation. Also correct the misspelt constructor summary. Behaviour and public signatures must stay the same.

The state behind `ValueColumn` is one string. The getter returns `_ValueColumn` and the setter assigns `value` to it, with nothing else in either accessor. Around that sit a field, a Fields region and two block-bodied accessors. A reader has to look through all of it to learn that the property does nothing beyond storing what it is given.

The layout has a related problem. A region called Constructors closes just above the field, and another called Constructor opens just below it. Someone who folds the regions sees two entries that look like the same thing, and may read only one of them. The only thing keeping them apart is the Fields region, so once the field goes, there is no reason left for the split.

An automatic property fits the storage exactly. The compiler supplies a backing field that starts as null, and the accessors do the same read and write as today. I considered keeping `_ValueColumn` and only shortening the accessors, but that would leave the field, its region and its comment in place, which is most of the clutter. The field is private, so no other class can name it in ordinary code.

The two existing comments do carry information, and I don't want to lose it. One says that the starting null matches `DefaultValue(null)`, so an unset column is not serialized. The other says that the setter neither checks that the column exists nor invalidates the chart. Both matter more to someone using the property than to someone reading its body, and at present neither is in the property's XML documentation. I move them into a remarks element under the existing summary, where editor tooltips and generated documentation can pick them up.

The setter comment could tempt someone to make the setter validate the name or refresh the chart. That would be a different change: an assignment that succeeds today could start to fail or trigger a redraw, and the order in which a caller sets the column and the data source could start to matter. The remark therefore describes the present behaviour and leaves it alone.

Some values make the equivalence concrete. On a fresh instance, `ValueColumn` returns null now, because the field has no initializer, and it returns null afterwards for the same reason. After assigning "Sales", both forms return "Sales". After assigning an empty string, both return the empty string and not null, so it still differs from the declared default. Assigning null again brings back the unset state in both.

The attributes on the property stay where they are, `DefaultValue( null )` included, because a designer reads them from the property and not from the field. The property keeps its name, its type and its public getter and setter, so existing assignments and bindings compile as before. The one thing that does change is the name of the private storage. Code that looked up `_ValueColumn` by reflection would stop finding it. That is probably not done anywhere, but a text search for the name across the solution is a cheap check before merging.

For the constructors, I let the first region run on to cover both and close it after the one that takes an `IChartComponent`, using the labelled ending the first region already has. Neither signature nor the call to the base constructor changes. With the two side by side, the summary of the second should say what sets it apart, so I fix the misspelling there and state that the instance is built for the given chart component. I leave the ordering of the constructors as it is, since moving them would only add noise.

Compilation covers most of the risk here. A small test could still pin the contract that the remarks now state: a new instance gives null, an assigned name comes back exactly as given even when no such column exists, and the property descriptor reports that `ValueColumn` should not be serialized while it is null but should be once it holds "Sales". Those checks should hold equally before and after, which is the point of a change that only simplifies.

@@ -22,53 +22,31 @@
 		{
 		}
 
-		#endregion //Constructors
-
-		#region Fields
-
 		/// <summary>
-		/// Starts as null, which matches DefaultValue(null) on ValueColumn, so an unset column is
-		/// not serialized.
-		/// </summary>
-		private string _ValueColumn;
-
-		#endregion //Fields
-
-
-		#region Constructor
-
-		/// <summary>
-		/// Cosntructs the instance of <see cref="NumericSeriesDataAppearance"/>.
+		/// Constructs an instance of <see cref="NumericSeriesDataAppearance"/> for the given chart component.
 		/// </summary>
 		public NumericSeriesDataAppearance( IChartComponent chartComponent ) : base( chartComponent )
 		{
 		}
 
-		#endregion
+		#endregion //Constructors
 
 		#region Data Binding Properties
 
 		/// <summary>
 		/// Gets/Sets the column to use to determine the primary value of each point in the Series (data bound)
 		/// </summary>
+		/// <remarks>
+		/// Starts as null, which matches DefaultValue(null), so an unset column is not serialized.
+		/// The name is stored as given; setting it neither checks that the column exists nor
+		/// invalidates the chart.
+		/// </remarks>
 		[System.ComponentModel.Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v20.1.Design, Version=20.1.20201.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[PersistenceMode( PersistenceMode.Attribute )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]		
 		[NotifyParentProperty( true )]		
 		[DefaultValue( null )]		
-		public string ValueColumn
-		{
-			get
-			{
-				return _ValueColumn;
-			}
-			set
-			{
-				// Stored as given; the setter neither checks that the column exists nor
-				// invalidates the chart.
-				_ValueColumn = value;
-			}
-		}
+		public string ValueColumn { get; set; }
 
 		#endregion Data Binding Properties
 	}
